The site picker reads its site list once, when the control is created, so a site added, renamed or removed while a form is open stays wrong until the form is rebuilt. Host forms need to be able to call `ReloadSites()` on the picker to bring the list up to date.

The user's pick, or the text they typed, must survive the reload. A picked site that no longer exists gives way to the default site, and comes back if a later reload finds it again. If no list can be read, the old one stays and the call returns false. Existing properties keep behaving as they do.

The list of sites reaches the combo in exactly one place. `PopulateSiteNameList` opens a `DAL`, calls `GetSitesList`, substitutes an empty two-column table if the result is null, binds the table and finally sets `cmbSiteName.Value` to 0. The constructor calls it and the method is private, so a host holding a live picker has no way to ask for a newer list. Whatever the data layer returned at construction time is what the user sees for the life of the control.

The tempting shortcut is to make `PopulateSiteNameList` public and let hosts call it again. That does refresh the items, but its last statement is `cmbSiteName.Value = 0`, which is right for a fresh control and wrong for one in use: a user sitting on site 5 would be moved to the default site by every refresh. Its null handling is also wrong for a second call, because it would replace a perfectly good list with an empty table merely because the data layer had nothing to give at that moment.

So I separate the three jobs that are tangled there. `LoadSiteTable` only reads and returns null when there is no list. `BindSiteTable` only sets `DataSource`, `DisplayMember` and `ValueMember`, in the same order as today. `PopulateSiteNameList` keeps the start-up policy: an empty table on null, then bind, then value 0. `ReloadSites` uses the same two helpers with a different policy, and the constructor's behaviour does not move.

In `ReloadSites` the read comes first. If `GetSitesList` throws, the exception reaches the host just as it does from the constructor, and the combo has not been touched. If it returns null, the method returns false and the old items and selection stay. Only once a table is in hand do I note the pick, clear the selection and bind. I prefer a bool result here to an exception, since the class already treats a null list as an ordinary outcome.

What counts as the pick needs care, because the combo also accepts free text. I read `SiteId` and the text before binding. A non-negative id is restored by id, so a renamed site stays selected and shows its new name. A negative id means the text matches no item, and then the text itself is put back. Clearing `SelectedIndex` before binding matters for the rename: otherwise the control could consider the same position already selected and probably keep the old caption.

Restoring by id is the same operation the `SiteId` setter performs: look the id up with `IndexOfByType`, select the hit, or fall back to `SetDefaultSite`. I move that into `SelectSite` and have both callers use it. The rule that only int values can match moves along unchanged, so a reload finds exactly those sites that assigning `SiteId` can find. The `Number` column is probably int, as the substitute table declares it.

There is a second gap in that fallback. Suppose the list holds 0 and 5, and a host assigns `SiteId = 7` for a site created a minute ago. Under the present lines the lookup gives -1, the default site is selected, and the only trace of 7 is `m_SiteId`. A reload that restored the visible pick would see 0 and faithfully keep 0, even though 7 has now arrived. That is precisely the case in which a host would reload.

For this I keep `m_MissingSiteId`, the id that the default site is standing in for, or -1. With the new lines, `SiteId = 7` on that same list still selects the default site, but the field holds 7. When `ReloadSites` then binds a table with 0, 5 and 7, the wanted id is 7, `SelectSite` finds it, and the picker shows the site the host asked for. If 7 is still absent, the default site is selected again and 7 stays awaited.

I considered using `m_SiteId` for this instead of another field. It does not fit: it records the last id assigned by the host, not what the user has since chosen. If the host assigned 5, the user moved to 9 and site 9 then vanished, falling back on `m_SiteId` would jump to 5, which nobody picked. With the separate field, 9 is the awaited id, and it comes back if a later list has it. `m_SiteId` is left alone by a reload, so the rule in the `SiteName` setter that an id in force wins is not disturbed.

An awaited id must also be forgotten at the right time. As soon as the user picks or types something else, the default site is no longer a stand-in, so a `ValueChanged` handler resets the field. `SetDefaultSite` normally raises that event too, which is why `SelectSite` writes the field after calling it and not before. One limit remains: a user who opens the list and picks the default site while it is already selected causes no value change, so the awaited id survives. I accept that, since the two situations look the same on screen.

The event alone is not enough for the setters. A negative `SiteId` or an accepted `SiteName` may put in text equal to what the combo already shows, and then nothing fires. Suppose the user's site 9 vanished, the default site stands in, and the host then deliberately assigns the default site's name. Without an explicit reset the next reload could swing back to 9. So both setters clear the field themselves, `SiteName` only within the branch where the name is actually applied.

The host forms' designer code assigns `SiteId = -1`, then `SiteName = "0"`, then the title. With the new lines the first assignment still puts `m_SiteName` into the combo, and the second still sets the text and remembers it; the only addition is a reset of a field that is already -1. If such a form calls `ReloadSites` while "0" is showing and matches no site, the negative id routes it to the text branch and "0" is put back.

I leave the moment of reloading to the host. Reading the list every time the drop-down opens would put a data-layer call behind a click and could shift the items under someone who is typing. A shortcut key inside the picker might collide with one the form already uses. A public method lets a form reload after it has created a site, which is where the knowledge lies. Binding also raises change events from the combo during the call, but the wanted id and text sit in locals by then, so those events cannot lose them.

Tests should use a replaceable site list and pin down the outcomes by value. With 5 selected, a reload keeps 5 and shows its new name. With 5 removed, the default site is selected, and a further reload that has 5 again returns to it, unless the user changed the pick in between. `SiteId = 7` before 7 exists gives the default site, then 7 after a reload. Typed text with no match survives. A null list returns false and changes neither the items nor the selection, while constructing the control on a null list still produces an empty bound table.

@@ -4,7 +4,9 @@
  * combo from the data layer's site list, so the combo exists before it is bound. SiteId and
  * SiteName share state through m_SiteId and m_SiteName. Setting a non-negative SiteId selects that
  * site and makes later SiteName sets do nothing. A negative SiteId puts back the last name given
- * to SiteName, so the order of property sets matters.
+ * to SiteName, so the order of property sets matters. ReloadSites reads the list again and keeps
+ * the current pick or typed text; a site that is not in the list is remembered in m_MissingSiteId
+ * while the default site stands in for it, so that a later reload can still select it.
  */
 using System;
 using System.Data;
@@ -37,6 +39,11 @@
         /// a negative id.
         /// </summary>
         private string m_SiteName;
+        /// <summary>
+        /// Id of the site that was wanted but not in the list, -1 when there is none; the default
+        /// site is selected in its place until a reload finds it or another value is chosen.
+        /// </summary>
+        private int m_MissingSiteId = -1;
         private IContainer components;
         private Label lblTitle;
         private UltraComboEditor cmbSiteName;
@@ -69,6 +76,9 @@
                 // by SiteId wins.
                 if (m_SiteId < 0)
                 {
+                    // The name replaces any site still awaited, even if the combo's value happens
+                    // to stay the same.
+                    m_MissingSiteId = -1;
                     if (value != null)
                     {
                         cmbSiteName.Text = value;
@@ -85,7 +95,10 @@
             }
         }
 
-        /// <value>The site id.</value>
+        /// <value>
+        /// The site id. An id that is not in the list selects the default site, and is selected
+        /// itself once ReloadSites finds it.
+        /// </value>
         public int SiteId
         {
             get
@@ -101,22 +114,78 @@
             {
                 m_SiteId = value;
                 if (value > -1)
+                    SelectSite(value);
+                else
                 {
-                    // Only int DataValues can match; for example, SiteId = 5 selects the item
-                    // whose Number is 5, and an id with no item selects the default site instead.
-                    int index = IndexOfByType(cmbSiteName.Items, typeof(int), value);
-                    if (index > -1)
-                    {
-                        cmbSiteName.SelectedIndex = index;
-                    }
-                    else
-                        SetDefaultSite();
+                    m_MissingSiteId = -1;
+                    cmbSiteName.Text = m_SiteName;
                 }
-                else
-                    cmbSiteName.Text = m_SiteName;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the site list again and keeps the current pick, or the typed text when it matches
+        /// no site. A picked site that is gone gives way to the default site and is selected again
+        /// if a later reload finds it.
+        /// </summary>
+        /// <returns>
+        /// True when a new list is in place; false when the data layer had none and the old list
+        /// was kept.
+        /// </returns>
+        public bool ReloadSites()
+        {
+            // Read first, so that the combo is untouched when there is no new list.
+            DataTable sites = LoadSiteTable();
+            if (sites == null)
+                return false;
+
+            // Binding replaces the items, so the pick has to be noted before it.
+            int wantedId = m_MissingSiteId > -1 ? m_MissingSiteId : SiteId;
+            string typedText = cmbSiteName.Text;
+
+            // Drop the old selection so that a renamed site shows its new name.
+            cmbSiteName.SelectedIndex = -1;
+            BindSiteTable(sites);
+
+            if (wantedId > -1)
+                SelectSite(wantedId);
+            else
+                cmbSiteName.Text = typedText;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the site with the given id, or the default site when the list has no such site;
+        /// in that case the id is kept for the next reload.
+        /// </summary>
+        private void SelectSite(int id)
+        {
+            // Only int DataValues can match; for example, id 5 selects the item whose Number is 5,
+            // and an id with no item selects the default site instead.
+            int index = IndexOfByType(cmbSiteName.Items, typeof(int), id);
+            if (index > -1)
+            {
+                cmbSiteName.SelectedIndex = index;
+                m_MissingSiteId = -1;
+            }
+            else
+            {
+                // Selecting the default site can raise ValueChanged, which clears the missing id,
+                // so the id is stored afterwards.
+                SetDefaultSite();
+                m_MissingSiteId = id;
+            }
+        }
+
+        /// <summary>
+        /// Any newly chosen or typed value ends the wait for a missing site.
+        /// </summary>
+        private void cmbSiteName_ValueChanged(object sender, EventArgs e)
+        {
+            m_MissingSiteId = -1;
+        }
 
         private void SetDefaultSite()
         {
@@ -156,27 +225,39 @@
 
         private void PopulateSiteNameList()
         {
-            DataSet ds = null;
+            DataTable sites = LoadSiteTable();
+            //create a table for the site list because the data layer came back empty
+            if (sites == null)
+            {
+                sites = new DataTable();
+                sites.Columns.Add("Number", typeof(int));
+                sites.Columns.Add("Name", typeof(string));
+            }
+            BindSiteTable(sites);
+            //set site as the default site
+            cmbSiteName.Value = 0;
+        }
+
+        /// <summary>
+        /// Reads the site list from the data layer; null when it came back empty.
+        /// </summary>
+        private DataTable LoadSiteTable()
+        {
             using (DAL DataAcess = new DAL())
             {                
-                ds = DataAcess.GetSitesList();
-                //create a table for the site list because the data layer came back empty
-                if (ds == null)
-                {
-                    ds = new DataSet();
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("Number", typeof(int));
-                    dt.Columns.Add("Name", typeof(string));
-
-                    ds.Tables.Add(dt);
-                }
-                cmbSiteName.DataSource = ds.Tables[0];
-                cmbSiteName.DisplayMember = "Name";
-                cmbSiteName.ValueMember = "Number";
-
-            }
-            //set site as the default site
-            cmbSiteName.Value = 0;
+                DataSet ds = DataAcess.GetSitesList();
+                return ds == null ? null : ds.Tables[0];
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo from the given table; choosing the selection is left to the caller.
+        /// </summary>
+        private void BindSiteTable(DataTable sites)
+        {
+            cmbSiteName.DataSource = sites;
+            cmbSiteName.DisplayMember = "Name";
+            cmbSiteName.ValueMember = "Number";
         }
 
         protected override void Dispose(bool disposing)
@@ -215,6 +296,7 @@
             this.cmbSiteName.Size = new Size(300, 21);
             this.cmbSiteName.TabIndex = 0;
             this.cmbSiteName.TextRenderingMode = Infragistics.Win.TextRenderingMode.GDI;
+            this.cmbSiteName.ValueChanged += new EventHandler(this.cmbSiteName_ValueChanged);
             // 
             // UCSiteNameList
             //
